The upgrade test promises that a second start "keeps data and key", but it never checks the key: the no-key check runs only in the first test, against the fresh database. The upgrade is also only tried on a users table that lacks all three later columns. A table from an in-between client, which already has the remember flag but not the two extraction columns, is never tried. Cover both: after the restarts the file must still refuse to open without the key, and a partly upgraded table must gain only the columns it lacks while keeping its stored flag.

The test class drives the storages through `DALSQLiteFactory.Instance`, and two tests look at the database itself rather than at rows. The first reads the users table's column names through `PRAGMA table_info(users)` and checks that the three later columns are there. It then opens the file with a plain `SQLiteConnection` that has no key. `Open` succeeds and the first query throws `SQLiteException`. That is the only place in the class where the file's key is checked.

The upgrade test, `SecondStartKeepsDataAndKeyAndAddsAMissingColumnOnce`, renames the real users table away and creates a four-column users table the way an old client left it. It inserts one row, builds the factory twice through `Activator.CreateInstance(typeof(DALSQLiteFactory), true)`, and then checks the exact column list and the surviving row. Its name says the key is kept, but nothing in its body opens the file without the key. If the startup work rebuilt or rewrote the file without a key while adding columns, every assertion in it would still pass. The first test would not catch that either, because it may run before the upgrade test and it never restarts the factory.

The second gap is in the starting state. The only old table the test builds has none of the added columns, so the startup work always has to add all three. A client that had already gained `isRememberPassword` but not the two extraction columns leaves a table where one column exists and two don't. The startup work probably checks each column on its own, but nothing pins that down. If it added columns as a group, or added `isRememberPassword` a second time, the outcome for such a table is untested. A column added twice would fail in SQLite, and the failure would probably be swallowed like other faulty statements, which `ExecuteNonQuery` reports as -1. The more harmful case is a startup step that drops and recreates the flag, which would lose the stored value. The test name already says "adds a missing column", singular, so a table missing only some columns is squarely the case the test is about.

I want both additions to reuse what the first test already does, not paste it a third time. I'll pull out three private helpers. `UserColumns` returns the users table's column names in table order, reading them the same way as now: `PRAGMA table_info(users)`, field 1 of each row. `AssertKeyedOnDisk` holds the plain-connection check unchanged, including its comment that `Open` is expected to succeed and only the first query fails. `StartTwice` holds the loop of two `Activator` constructions together with its comment about the non-public constructor and the second start not adding columns again.

`UserColumns` creates its own common storage through `DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance()`. The file only ever holds that storage in a `var`, so a helper that takes it as a parameter would have to name its type, and I would rather not depend on a type name the file doesn't use. The helper returns a `string[]`. The first test's `Assert.Contains` calls and the upgrade test's `Assert.Equal` against a `new[] { ... }` work the same on an array as on the list they use today. Both bind to the generic enumerable overloads, so no check becomes looser.

The first test becomes `var names = UserColumns();`, the same three `Assert.Contains` lines, and a call to `AssertKeyedOnDisk()` under the existing comment that the file does not open without the key. It checks exactly what it checked before. The `DbFile` comment, which says the file is opened below through a plain connection with no key, stays true because the helper sits below it.

In the upgrade test, the loop becomes `StartTwice()` and the column read becomes `UserColumns()`. The exact-list assertion and its comment about seven columns in order, none twice, stay. After the `kept` row checks I add `AssertKeyedOnDisk()` with a short comment tying it to the test's name. It runs inside the `try`, so if it fails the `finally` still drops the test table and renames `users_before` back. Without the key the plain connection can only fail, and it is disposed by the helper's `using`, so it holds nothing open when the cleanup runs.

The new test, `UpgradeAddsOnlyTheColumnsATableStillLacks`, follows the upgrade test's shape. It renames users to `users_before` and creates a users table with the four old columns plus `'isRememberPassword' TEXT`. It inserts one row, `'2', 'halfway', 'secret', '2026-12-01 08:00:00', '1'`, then calls `StartTwice()` inside a `try` whose `finally` drops the table and restores the real one. It expects exactly ID, LoginName, Password, LastDate, isRememberPassword, IsFirstExtraction, IsInstalledInvoiceExtraction. That is the same seven as the other test, which follows because SQLite's `ADD COLUMN` appends at the end and the existing flag is already in fifth place.

The row checks are the point of the new test. `GetUserByLoginName("halfway")` must return the password "secret" and the remember flag "1" that was stored before the upgrade, not a reset value. It must also return "0" for `IsInstalledInvoiceExtraction`, the same default the other upgrade test already expects for rows written before the column existed. I leave `IsFirstExtraction`'s value unchecked, as the existing test does, because nothing in this file states its default. Last, it calls `AssertKeyedOnDisk()`.

Take the new table as the example input. Today no test builds it, so the factory's handling of it is unchecked. With the new test, the two starts must leave seven column names, not eight with a duplicate flag and not six with an extraction column missing, and the read-back user must carry IsRememberPassword "1". For the existing four-column table the expectations don't change: the same seven names, Password "secret" and IsInstalledInvoiceExtraction "0". The only addition is that the file must still throw `SQLiteException` on a keyless query after the two restarts.

Both schema-changing tests use the rename-to-`users_before` approach. If the earlier one fails inside its own `try`, its `finally` has already restored users, so the next one starts clean. The class sits in the `[Collection("Obnelix.db")]` collection, which keeps these tests from running alongside each other on the same file. The new row uses the login name "halfway" and the old one "kept". Both live only in the throwaway table and are dropped with it, so they cannot collide with Guid-named rows from the other tests.

The header comment says the last test builds the factory again on an older users table. With two such tests that becomes wrong, so I reword it: the last two tests rebuild the factory on older users tables, one with none of the added columns and one with only the first, to check the schema upgrade and that the file stays keyed. The sentence about restoring the real table in `finally` stays true for both.

Nothing outside the tests changes. The helpers are private, no production member is renamed, and every existing assertion is kept with the same expected value. One is now reached through a helper, and one new one is added to the old upgrade test. What the suite now pins down is that a restart never drops the key and that the upgrade is per column, keeping a value already stored in a column that existed before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the storages of the keyed Obnelix.db, each created through DALSQLiteFactory.Instance.
  * Covered are the users table and its added columns, user ordering and updates, customers, log
- * records and parameterised SQL. The last test builds the factory again on an older users table to
- * check the schema upgrade. Rows get Guid-based names, so leftovers from other tests can't
+ * records and parameterised SQL. The last two tests build the factory again on older users tables,
+ * one with none of the added columns and one with only the first of them, to check the schema
+ * upgrade and that the file stays keyed. Rows get Guid-based names, so leftovers from other tests can't
  * collide. Tests that change the schema put the real table back in finally.
  */
 using System;
@@ -35,17 +36,21 @@
             return new User { ID = Guid.NewGuid().ToString(), LoginName = name, Password = "pw-" + name, LastDate = lastDate, IsRememberPassword = "1", IsFirstExtraction = "0", IsInstalledInvoiceExtraction = "1" };
         }
 
-        [Fact]
-        public void DatabaseIsCreatedKeyedWithTheUserColumnsAdded()
+        /// <summary>
+        /// The names of the users table's columns in table order, as PRAGMA table_info lists them.
+        /// </summary>
+        private static string[] UserColumns()
         {
             var storage = DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
             DataTable columns = storage.ExecuteQuery("PRAGMA table_info(users)");
-            var names = columns.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToList();
-            Assert.Contains("isRememberPassword", names);
-            Assert.Contains("IsFirstExtraction", names);
-            Assert.Contains("IsInstalledInvoiceExtraction", names);
-
-            // Without the key the file does not open as a database.
+            return columns.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the file on disk does not open as a database without the key.
+        /// </summary>
+        private static void AssertKeyedOnDisk()
+        {
             using (var conn = new SQLiteConnection("Data Source=" + DbFile + ";Version=3;"))
             {
                 // Open is expected to succeed; the keyed file is only expected to fail at the
@@ -54,6 +59,32 @@
                 var cmd = new SQLiteCommand("select count(*) from sqlite_master", conn);
                 Assert.Throws<SQLiteException>(() => cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Builds the factory twice more, as two further program starts would.
+        /// </summary>
+        private static void StartTwice()
+        {
+            for (int start = 0; start < 2; start++)
+            {
+                // Activator with true reaches the factory's non-public constructor. Each
+                // construction runs the factory's startup work as a new program start would,
+                // and the second must not add the columns again.
+                Activator.CreateInstance(typeof(DALSQLiteFactory), true);
+            }
+        }
+
+        [Fact]
+        public void DatabaseIsCreatedKeyedWithTheUserColumnsAdded()
+        {
+            var names = UserColumns();
+            Assert.Contains("isRememberPassword", names);
+            Assert.Contains("IsFirstExtraction", names);
+            Assert.Contains("IsInstalledInvoiceExtraction", names);
+
+            // Without the key the file does not open as a database.
+            AssertKeyedOnDisk();
         }
 
         [Fact]
@@ -158,23 +189,18 @@
             storage.ExecuteNonQuery("INSERT INTO users VALUES('1', 'kept', 'secret', '2026-12-01 08:00:00')");
             try
             {
-                for (int start = 0; start < 2; start++)
-                {
-                    // Activator with true reaches the factory's non-public constructor. Each
-                    // construction runs the factory's startup work as a new program start would,
-                    // and the second must not add the columns again.
-                    Activator.CreateInstance(typeof(DALSQLiteFactory), true);
-                }
-
-                var columns = storage.ExecuteQuery("PRAGMA table_info(users)").Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToList();
+                StartTwice();
+
                 // Exactly seven columns, in this order. The added ones follow the four old ones,
                 // and none appears twice.
-                Assert.Equal(new[] { "ID", "LoginName", "Password", "LastDate", "isRememberPassword", "IsFirstExtraction", "IsInstalledInvoiceExtraction" }, columns);
+                Assert.Equal(new[] { "ID", "LoginName", "Password", "LastDate", "isRememberPassword", "IsFirstExtraction", "IsInstalledInvoiceExtraction" }, UserColumns());
                 User kept = DALSQLiteFactory.Instance.CreateUserStorageInstance().GetUserByLoginName("kept");
                 Assert.Equal("secret", kept.Password);
                 // The row written before the upgrade reads "0" for the added
                 // IsInstalledInvoiceExtraction column.
                 Assert.Equal("0", kept.IsInstalledInvoiceExtraction);
+                // The restarts leave the file keyed, as the test's name promises.
+                AssertKeyedOnDisk();
             }
             finally
             {
@@ -184,5 +210,38 @@
                 storage.ExecuteNonQuery("ALTER TABLE users_before RENAME TO users");
             }
         }
+
+        [Fact]
+        public void UpgradeAddsOnlyTheColumnsATableStillLacks()
+        {
+            var storage = DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
+            // A users table from a client that already had the remember flag but not the two
+            // extraction columns.
+            storage.ExecuteNonQuery("ALTER TABLE users RENAME TO users_before");
+            storage.ExecuteNonQuery("CREATE TABLE 'users' ('ID' TEXT, 'LoginName' TEXT PRIMARY KEY NOT NULL, 'Password' TEXT, 'LastDate' DATETIME, 'isRememberPassword' TEXT)");
+            storage.ExecuteNonQuery("INSERT INTO users VALUES('2', 'halfway', 'secret', '2026-12-01 08:00:00', '1')");
+            try
+            {
+                StartTwice();
+
+                // The existing flag keeps its place, the two missing columns follow it, and none
+                // of the three appears twice.
+                Assert.Equal(new[] { "ID", "LoginName", "Password", "LastDate", "isRememberPassword", "IsFirstExtraction", "IsInstalledInvoiceExtraction" }, UserColumns());
+                User halfway = DALSQLiteFactory.Instance.CreateUserStorageInstance().GetUserByLoginName("halfway");
+                Assert.Equal("secret", halfway.Password);
+                // The flag stored before the upgrade is kept, not reset.
+                Assert.Equal("1", halfway.IsRememberPassword);
+                // The column added by the upgrade reads "0" for the older row.
+                Assert.Equal("0", halfway.IsInstalledInvoiceExtraction);
+                AssertKeyedOnDisk();
+            }
+            finally
+            {
+                // Drops the test's table and puts the original users back, even when an assertion
+                // failed.
+                storage.ExecuteNonQuery("DROP TABLE users");
+                storage.ExecuteNonQuery("ALTER TABLE users_before RENAME TO users");
+            }
+        }
     }
 }
